Tickets given as a reward can bring the count up to the cap while the refill countdown keeps running. A full count then still has a cooldown ticking, and the next ticket the player uses comes back after whatever was left of that old countdown instead of after the full 7200 seconds. The countdown should always agree with the count: idle when tickets are full, however they got there, and running when any are missing, including right after a reward. Rewards that leave the count below the cap must not cost progress toward the next ticket.

The class holds two pieces of state that have to tell the same story: mTicketQuantity, the count, and mTicketCountdown, the timer that refills it. The rule I read from the header comment is that using a ticket starts a 7200-second countdown, which repeats while the count is below the cap of 5. At a full count there is nothing left to refill, so the timer has no reason to run.

addTicket does not follow that rule. It adds the quantity, clamps the value to getMaxTicket(), and its own summary says the countdown is not touched. If the reward fills the count, a timer started for a ticket that is no longer missing carries on. This is an ordinary path, since reward handling calls addTicket with the reward amount.

The effect shows up in useTicket. After subtracting one it starts a countdown only if none is running. That check is right when the count was already below the cap, because it keeps earned progress. It is wrong when the count was full and the running timer is a leftover, because the leftover is then taken for progress toward the ticket just spent.

Take a count of 4 with 600 seconds left, and a reward of 1. Under the present lines the count becomes 5 and the timer still has 600 seconds to go. If the player uses a ticket at once, the count is 4, isRunning() is true, and the next ticket arrives after 600 seconds. Under the new lines the reward stops the timer, and using the ticket starts a fresh one at 7200. Now take a count of 2 with 3000 seconds left and the same reward: the count becomes 3 and the 3000 seconds stay as they are, both before and after.

The smallest repair would be a stop call inside addTicket when the clamp applies. That is easy to get subtly wrong, because the present clamp only fires when the value goes above the cap, and going from 4 to exactly 5 never enters that branch. It would also leave the rule spread over several methods. I prefer to state it once, in a private syncCountdown that stops a running timer at the cap and starts a missing one below it, and to let both useTicket and addTicket call it. The clamping, which the finish listener and addTicket each do for themselves today, moves into a shared storeTickets.

The finish listener is the one place that must not use syncCountdown for its restart. It gets a leftover from Utils.calcModSeconds and begins the next countdown from that value, falling back to a full period when the value is not positive. It also restarts without asking isRunning(), and I keep that, because whether the timer still reports itself as running during its own callback depends on TimerTask and I do not want to rely on it. With 3 tickets, a Key of 1 and a Value of 0, the count becomes 4 and the timer starts at 7200, exactly as now. With 4 tickets and a Key of 3, the count is held at 5 and nothing restarts, also as now.

Saved games need some thought. Both values are registered through addData, so they are probably persisted, and a save may already hold a full count together with a running countdown. Correcting addTicket alone would not help that player on the first use. So useTicket synchronises before it subtracts as well as after: at a full count the first call drops the leftover, and the second starts a whole period. Below the cap with a running timer both calls do nothing. The stored ids and their types do not change.

Calling syncCountdown from addTicket has a second effect that a caller could notice. If the count is still below the cap after the addition and no timer is running, one is started, whereas today the count would sit there until the next use. In normal play a count below the cap already has its timer, so this should be rare, but it is what the rule requires. addTicket also writes the clamped total once, instead of possibly writing a value above the cap and then correcting it, so anything observing the value no longer sees that brief excess.

The period appears today as the local secondPerTicket in the constructor and again as a literal 7200 in useTicket. Since the listener and syncCountdown both need it, it becomes a class constant with the same value. Two comments also need to change: the summary on addTicket, which would become false, and the header, which should mention that reaching the cap stops the countdown.

The screens read the cooldown through getTicketCooldownSeconds. What that returns for a stopped timer is up to TimerTask, and I expect zero, but it still has to be checked. fillMax, which the gem purchase uses, is a separate path and I leave it alone.

Tests should pin down the reward from 4 to exactly 5 stopping the timer, an oversized reward doing the same with the count held at 5, and a reward from 2 to 3 keeping the remaining seconds. They should also cover a full count with a leftover timer, where using one ticket must give a countdown of 7200, and two uses in a row from full, where the second must not restart the countdown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped ticket count that refills over time. Using a ticket starts a 7200-second
  * countdown. When the countdown finishes, the elapsed periods are added as tickets up to the cap
- * of 5, and the countdown restarts while the count is still below the cap.
+ * of 5, and the countdown restarts while the count is still below the cap. Reaching the cap in
+ * any other way stops the countdown.
  */
 using System.Collections.Generic;
 using ralderix;
@@ -11,11 +12,14 @@
     public class TicketGroup : DataGroup {
         const int ID_TICKET_QUANTITY = 0;
         const int ID_TICKET_TIMER = 1;
+
+        // Length of one refill period.
+        const int SECONDS_PER_TICKET = 7200;
+
         private IntegerData mTicketQuantity;
         private TimerTask mTicketCountdown;
 
         public TicketGroup(int pId) : base(pId) {
-			int secondPerTicket = 7200;
 			// A new count starts at the cap of 5.
 			mTicketQuantity = addData<IntegerData>(IntegerData.create(ID_TICKET_QUANTITY, getMaxTicket()));
 
@@ -27,21 +31,41 @@
 				// used as the next countdown; a non-positive Value restarts a full 7200 seconds.
 				// Example: at 3 tickets with a Key of 1, the count becomes 4, which is still below
 				// 5, so the timer runs again.
-				KeyValuePair<int, long> kv = Utils.calcModSeconds(secondPerTicket, secondsRemain);
-				int iHour = kv.Key;
+				KeyValuePair<int, long> kv = Utils.calcModSeconds(SECONDS_PER_TICKET, secondsRemain);
 				long lRemain = kv.Value;
-				int newTotal = getTotalTickets() + iHour;
-                if (newTotal > getMaxTicket()) {
-                    newTotal = getMaxTicket();
-                }
+                storeTickets(getTotalTickets() + kv.Key);
 
-                mTicketQuantity.setValue(newTotal);
-
-                bool needMore = newTotal < getMaxTicket();
-                if (needMore) {
-					mTicketCountdown.start(lRemain <= 0 ? secondPerTicket : lRemain);
+                // The next countdown may be shorter than a full period here, so this restart
+                // does not go through syncCountdown.
+                if (!isMaxTicket()) {
+					mTicketCountdown.start(lRemain <= 0 ? SECONDS_PER_TICKET : lRemain);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the count, lowered to the cap when it is above it.
+        /// </summary>
+        private void storeTickets(int pTotal) {
+            if (pTotal > getMaxTicket()) {
+                pTotal = getMaxTicket();
+            }
+            mTicketQuantity.setValue(pTotal);
+        }
+
+        /// <summary>
+        /// Makes the countdown agree with the count: stopped at the cap, running below it.
+        /// A countdown that already runs below the cap is left alone, so progress toward the
+        /// next ticket is kept.
+        /// </summary>
+        private void syncCountdown() {
+            if (isMaxTicket()) {
+                if (mTicketCountdown.isRunning()) {
+                    mTicketCountdown.stop();
+                }
+            } else if (!mTicketCountdown.isRunning()) {
+                mTicketCountdown.start(SECONDS_PER_TICKET);
+            }
         }
 
         public int getTotalTickets() {
@@ -63,15 +87,11 @@
 
         public bool useTicket() {
             if (canUseTicket()) {
+                // At a full count the first call drops a leftover countdown, which saved data
+                // may still hold, so a ticket used from full waits a whole period.
+                syncCountdown();
                 mTicketQuantity.addValue(-1);
-                if (getTotalTickets() < getMaxTicket()) {
-
-                    // A countdown that is already running is left alone, so progress toward the
-                    // next ticket is kept.
-                    if (!mTicketCountdown.isRunning()) {
-						mTicketCountdown.start(7200);
-                    }
-                }
+                syncCountdown();
                 return true;
             }
             return false;
@@ -82,13 +102,12 @@
         }
 
         /// <summary>
-        /// Adds the quantity and then clamps to the cap; the countdown is not touched.
+        /// Adds the quantity, at most up to the cap. Reaching the cap stops the countdown; below
+        /// the cap a running countdown keeps its progress and a missing one is started.
         /// </summary>
         public void addTicket(int pQuantity) {
-            mTicketQuantity.addValue(pQuantity);
-            if (mTicketQuantity.getValue() > getMaxTicket()) {
-                mTicketQuantity.setValue(getMaxTicket());
-            }
+            storeTickets(getTotalTickets() + pQuantity);
+            syncCountdown();
         }
 
         public void fillMax() {
